Notifications can only be cleared one at a time: pick one, press Dismiss, wait for the list to reload, and repeat. After a busy period that is tedious, and every round also makes the surrounding widget refresh its state.

Please offer a "Dismiss all" button next to Dismiss that clears every notification currently listed. One notification the server refuses should not stop the rest. Listeners should be told once, and the list reloaded once, if anything was dismissed. Neither dismiss button should be usable while this runs. Dismissing a single notification should work as it does today.

The control offers exactly two actions today, Dismiss and Close. Dismiss works on whatever item is selected: it marks that object as dismissed, sends it with a PUT, raises NotificationsDismissed and reloads the list. Nothing in the control acts on more than one notification, so clearing a long list means going through that whole cycle once per item.

The cost is more than the clicks. NotificationWidget subscribes to NotificationsDismissed and runs UpdateNotificationStateAsync each time it fires, so each cleared notification brings a PUT, a widget update and a reload of the list. Only the PUT is really needed per item. The other two are useful once, at the end.

Take three listed notifications, A, B and C. Under the present lines the user dismisses A, waits for the reload, dismisses B, waits again, then dismisses C. That is three presses, three PUTs, three events and three reloads. With the new button it is one press, three PUTs, one event and one reload.

The list box could be switched to multiple selection so that the existing Dismiss handles several items. I decide against that. The body box follows the selected item, and with several selected it is unclear whose text it should show. The dismissal also records a cash register, so this probably runs at a till, where selecting with Ctrl or Shift is awkward. A separate button states its purpose and leaves single dismissal alone.

The part both actions share is marking one notification and sending it. I move that into SendDismissAsync, which sets the four dismissal fields, builds a client, sends the PUT and calls EnsureSuccessStatusCode. DismissSelectedAsync awaits it inside its existing try, so a failure there still throws past the event and ends up in the log. The route, the JSON and the field values stay the same, which matters because the server depends on them.

DismissAllAsync first copies the listed notifications that have an id into its own list. The copy is needed because each await gives control back to the UI, and a refresh in that time can replace the items in the box. It also limits the action to what was on the list at the press: a notification that reaches the server afterwards is not dismissed unseen. Items without an id are skipped, in line with the check that already returns early for a single one.

If that copy is empty, the method returns before it touches the buttons or sends anything. A press on an empty list therefore has no effect and raises no event, which is how Dismiss behaves with nothing selected.

Failures need more thought than in the single case. If B is answered with a 500, EnsureSuccessStatusCode throws an HttpRequestException. Stopping there would let one notification the server keeps refusing block everything behind it on every attempt. So I log that failure and go on to C. A and C end up dismissed, the event fires once, and the reload should bring B back as still new.

A timeout is different. HttpClient reports it as a cancellation and not as an HttpRequestException, and by default it waits 100 seconds before doing so. Repeating that wait for each remaining item would keep the buttons disabled for a very long time, so any exception other than HttpRequestException ends the loop. Whatever was dismissed before that point still counts, and the event and reload still follow. A host that cannot be reached also surfaces as HttpRequestException, so that case does try every item; those attempts usually fail sooner than a timeout, and I accept that.

When every PUT fails, the count stays at zero, no event is raised and no reload starts. That matches single dismissal, where a failure only reaches the log. The existing side effect remains too: the fields are set on the listed object before sending, so a refused item keeps State Dismissed in memory until a reload replaces it. I keep the comment that says so beside the assignments in their new place.

Both dismiss buttons are disabled while the loop runs. Otherwise a second press would start another pass over the same items, or Dismiss would send one that is already on its way. The finally block enables them again whatever happens. Close stays usable, and because the loop works from its own copy, closing the popup does not need to interrupt it. Single dismissal does not disable anything today, and I leave that as it is.

Layout has one trap. The existing comment notes that docking lays out later-added controls first, so of two left-docked buttons the one added last sits at the edge. I add the new button before Dismiss, which keeps Dismiss in the left corner. That order would also put the new button first in the tab sequence, so I give Dismiss and Dismiss all explicit TabIndex values of 0 and 1, and Close follows. The three buttons need 360 pixels in total, so the popup's width still has to be checked.

I considered a confirmation prompt, since the control offers no undo. A message box takes focus, and a popup may well close itself when it loses focus, so it could hide the very list being asked about. I leave it out and rely on the label and on Dismiss keeping its place. The outer catch in DismissAllAsync covers anything an event subscriber throws directly, so the click handler still lets nothing through to the form, and the comment above the handlers now speaks for both.

A test against a stub server should pin down a few things. Three items give three PUTs, one NotificationsDismissed and one reload. A refusal of the middle one still sends the third and still raises the event once. Three refusals raise no event and leave both buttons enabled afterwards. A list holding an item without an id sends nothing for that item. Finally, single dismissal should produce the same request body and the same single event as before.

@@ -1,14 +1,16 @@
 /*
- * Lists a store's new notifications, shows the selected one's body, and offers Dismiss and Close,
- * talking JSON to a REST service with Basic authentication. RefreshData loads the list, and
- * DismissSelectedAsync sends the selected item back marked dismissed, raises
- * NotificationsDismissed and reloads. Each request builds its own HttpClient through CreateClient
+ * Lists a store's new notifications, shows the selected one's body, and offers Dismiss, Dismiss all
+ * and Close, talking JSON to a REST service with Basic authentication. RefreshData loads the list,
+ * and DismissSelectedAsync sends the selected item back marked dismissed, raises
+ * NotificationsDismissed and reloads. DismissAllAsync sends every listed item that way, then raises
+ * the event and reloads once. Each request builds its own HttpClient through CreateClient
  * from the constructor's credentials. Failures are only written to the disk log, so the list keeps
- * its old content and no event fires.
+ * its old content and no event fires, unless Dismiss all got at least one item through.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The popup content of NotificationWidget: the store's new notifications from the
     /// notifications API (GET api/notifications?storeId=..&state=New), the body of the selected one,
-    /// and Dismiss (PUT api/notifications/{id} with State "Dismissed" and who/when) and Close.
+    /// Dismiss (PUT api/notifications/{id} with State "Dismissed" and who/when), Dismiss all (the
+    /// same PUT for each listed notification) and Close.
     /// </summary>
     public class NotificationsUserControl : UserControl
     {
@@ -36,6 +39,7 @@
         private readonly ListBox _lbNotifications;
         private readonly TextBox _tbBody;
         private readonly Button _btnDismiss;
+        private readonly Button _btnDismissAll;
         private readonly Button _btnClose;
 
         public event EventHandler CloseRequested;
@@ -49,9 +53,13 @@
 
             _lbNotifications = new ListBox { Dock = DockStyle.Top, Height = 250, DisplayMember = "Subject" };
             _tbBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            _btnDismiss = new Button { Text = "Dismiss", Width = 120, Height = 40, Dock = DockStyle.Left };
+            _btnDismiss = new Button { Text = "Dismiss", Width = 120, Height = 40, Dock = DockStyle.Left, TabIndex = 0 };
+            _btnDismissAll = new Button { Text = "Dismiss all", Width = 120, Height = 40, Dock = DockStyle.Left, TabIndex = 1 };
             _btnClose = new Button { Text = "Close", Width = 120, Height = 40, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            // Added before Dismiss so that Dismiss keeps the left edge; the tab order is set
+            // explicitly because it would otherwise follow the order of adding.
+            buttons.Controls.Add(_btnDismissAll);
             buttons.Controls.Add(_btnDismiss);
             buttons.Controls.Add(_btnClose);
             // The Fill box is added first because docking lays out later-added controls first,
@@ -64,9 +72,10 @@
             // Body the box is cleared.
             _lbNotifications.SelectedIndexChanged += (s, e) =>
                 _tbBody.Text = (_lbNotifications.SelectedItem as NotificationDto)?.Body ?? string.Empty;
-            // DismissSelectedAsync catches its own exceptions, so this async handler raises none
+            // Both dismiss methods catch their own exceptions, so these async handlers raise none
             // to the form.
             _btnDismiss.Click += async (s, e) => await DismissSelectedAsync();
+            _btnDismissAll.Click += async (s, e) => await DismissAllAsync();
             _btnClose.Click += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -102,18 +111,7 @@
                 return;
             try
             {
-                // These fields are set on the listed object itself, so after a failed PUT it still
-                // holds State Dismissed until a reload replaces it.
-                notification.State = "Dismissed";
-                notification.DismissTimeUtc = DateTime.UtcNow;
-                notification.DismissCashRegister = Defaults.CashRegister;
-                notification.DismissUserId = Defaults.UserId;
-                using (HttpClient client = CreateClient())
-                {
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(notification), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PutAsync($"api/notifications/{notification.NotificationId}", content);
-                    response.EnsureSuccessStatusCode();
-                }
+                await SendDismissAsync(notification);
                 // Raised only after a success status, and before the reload starts.
                 NotificationsDismissed?.Invoke(this, EventArgs.Empty);
                 // Not awaited, so this method returns before the list is reloaded.
@@ -122,6 +120,75 @@
             catch (Exception ex)
             {
                 LogHandling.LogMessageToDisk($"Notification dismiss failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Dismisses every notification listed at the time of the call, one PUT after another.
+        /// NotificationsDismissed is raised and the list reloaded once, if at least one succeeded.
+        /// </summary>
+        private async Task DismissAllAsync()
+        {
+            // Copied up front because a refresh during the run replaces the listed items.
+            List<NotificationDto> notifications = _lbNotifications.Items.OfType<NotificationDto>()
+                .Where(n => n.NotificationId != null)
+                .ToList();
+            if (notifications.Count == 0)
+                return;
+            int dismissedCount = 0;
+            _btnDismiss.Enabled = false;
+            _btnDismissAll.Enabled = false;
+            try
+            {
+                foreach (NotificationDto notification in notifications)
+                {
+                    try
+                    {
+                        await SendDismissAsync(notification);
+                        dismissedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandling.LogMessageToDisk($"Notification dismiss failed: {ex}");
+                        // A refused item does not hold up the others, but after a timeout each
+                        // further item would probably wait just as long.
+                        if (!(ex is HttpRequestException))
+                            break;
+                    }
+                }
+                if (dismissedCount > 0)
+                {
+                    NotificationsDismissed?.Invoke(this, EventArgs.Empty);
+                    RefreshData();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandling.LogMessageToDisk($"Notification dismiss failed: {ex}");
+            }
+            finally
+            {
+                _btnDismiss.Enabled = true;
+                _btnDismissAll.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks one notification dismissed and sends it; throws when the PUT does not succeed.
+        /// </summary>
+        private async Task SendDismissAsync(NotificationDto notification)
+        {
+            // These fields are set on the listed object itself, so after a failed PUT it still
+            // holds State Dismissed until a reload replaces it.
+            notification.State = "Dismissed";
+            notification.DismissTimeUtc = DateTime.UtcNow;
+            notification.DismissCashRegister = Defaults.CashRegister;
+            notification.DismissUserId = Defaults.UserId;
+            using (HttpClient client = CreateClient())
+            {
+                StringContent content = new StringContent(JsonConvert.SerializeObject(notification), Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await client.PutAsync($"api/notifications/{notification.NotificationId}", content);
+                response.EnsureSuccessStatusCode();
             }
         }
 
